A search over the registered assemblies fails completely as soon as one assembly contains a type that cannot be loaded, for example because a dependency is not deployed. The caller then gets an exception and no results, not even from the healthy assemblies.

Both the interface search and the base class search should carry on with the types that do load and return the matches among them. They should no longer throw for such an assembly. Because a silently shortened result would be misleading, callers also need to find out which assemblies were incomplete in the latest search, and why.

Both searches loop over `m_modules` and call `a.GetTypes()` directly in the inner `foreach`. That method is all or nothing: if any type in the assembly cannot be loaded, it throws `ReflectionTypeLoadException` instead of returning an array. The comment in `SearchForClassByInterface` says openly that nothing catches this, so the exception leaves the search. `SearchForClassByBase` has the same call and therefore the same behaviour.

The effect is out of proportion to the cause. One class that derives from a type in an absent library is enough to lose every match, including those from assemblies that have no problem at all. The order of registration does not help either. If the damaged assembly comes last, the matches already collected are lost to the caller, because the exception replaces the normal return.

The exception itself carries what is needed to continue. Its `Types` array holds the types that did load, with a null entry for each one that did not, and its `LoaderExceptions` array holds the causes. So I do not have to enumerate types in some other way. I can catch exactly this exception, drop the null entries and hand the rest to the existing loops. The null entries must be dropped before the loops see them, because the loops use each `type` without checking it.

Take an interface search over two assemblies. The first defines `Alpha` and `Beta`, which both implement the interface, but the base class of `Beta` lives in a missing library. The second defines `Gamma`, which also implements it. Under the present lines, `GetTypes` throws on the first assembly and the caller gets nothing. Under the new lines, the first assembly yields `Alpha`, the second yields `Gamma`, the list holds these two in that order, and the count is 2.

If I stopped there, I would replace a loud failure with a quiet one. In the example, the caller would see 2 matches and have no hint that `Beta` exists. I therefore add a `LoadErrors` property that maps each incomplete assembly to the `ReflectionTypeLoadException` it raised. In the example it has one entry, for the first assembly. I keep the whole exception rather than only its messages, because a message about a missing file does not necessarily say which assembly wanted it, and the exception still gives access to `LoaderExceptions`.

I considered returning the errors through another `out` parameter, next to `typelist`. That would change the signatures of two public methods or need a second version of each. A property leaves both signatures alone, so existing calls still compile. It also suits callers that only care about the matches, since they can ignore it. The cost is that the information belongs to the latest search, so a caller who runs two searches has to read it after each one.

Keeping state on the instance needs some care. Each search creates a fresh dictionary in a local variable, assigns it to `m_loaderrors` and passes the local to the helper. A dictionary that a caller took after an earlier search is therefore not emptied or refilled by the next one. It also means that two searches running at the same time never write to the same dictionary, although the property then shows only the one that started last. Both constructors assign an empty dictionary, so reading `LoadErrors` before any search gives an empty result rather than null.

The catch goes into one private static method, `GetLoadableTypes`, which both searches call. Writing the `try` block twice inside the nested loops would bury the matching conditions and invite the two copies to drift apart. For a healthy assembly the method returns the array from `GetTypes` unchanged, so the same types reach the loops in the same order and nothing is recorded.

I catch only `ReflectionTypeLoadException`. A broader catch would also hide mistakes such as a null assembly passed to the constructor, which currently surfaces as a `NullReferenceException` when the search reaches it. That still happens, because the null reference is dereferenced inside the helper and this catch does not match it. Any other exception from reflection likewise still reaches the caller.

The convention for an empty result needs attention, because callers depend on it: `typelist` stays null and the method returns 0. This also holds when nothing matches because the only candidate failed to load. If an assembly contains just `Beta` from the example, the search now returns 0 with a null list where it used to throw, and `LoadErrors` has an entry for that assembly. This is the case where checking the property matters most, so the summary of the base class search points to it.

One visible difference remains. Code that catches `ReflectionTypeLoadException` around a search will no longer get it for this reason and should look at `LoadErrors` instead. I accept this as the point of the change, since an opt-in switch would leave the fragile behaviour in place for everyone who does not know about it. The comments must follow: the one that says the failure propagates becomes false, and the header should say that a search walks the loadable types.

A test should use an assembly with one loadable and one unloadable implementation, registered ahead of a healthy assembly. It should check for both searches that the loadable matches from both assemblies are returned, that no null appears in the list, and that `LoadErrors` contains only the incomplete assembly. A following search on a searcher with only healthy assemblies should leave `LoadErrors` empty. The property should also be empty on a new searcher from either constructor, and a case where only the unloadable class would match should give 0, a null list and one recorded error.

@@ -1,8 +1,9 @@
 /*
  * Finds concrete classes that implement a given interface or derive from a given base class,
  * across a set of registered assemblies. Assemblies are added through a constructor or
- * AddAssembly. Each search walks every type of every registered assembly in the order added and
- * collects the matches into a new list.
+ * AddAssembly. Each search walks every loadable type of every registered assembly in the order
+ * added and collects the matches into a new list. Types that cannot be loaded are left out, and
+ * LoadErrors tells which assemblies were incomplete in the latest search.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,21 @@
         /// insertion order.
         /// </summary>
         private IList<Assembly> m_modules;
+        /// <summary>
+        /// Load failures of the latest search, by assembly. Each search assigns a new dictionary
+        /// instead of clearing the old one, so a caller may keep the one it has read.
+        /// </summary>
+        private IDictionary<Assembly, ReflectionTypeLoadException> m_loaderrors;
         public CyAssemblySearcher(Assembly a)
         {
             m_modules = new List<Assembly>();
             m_modules.Add(a);
+            m_loaderrors = new Dictionary<Assembly, ReflectionTypeLoadException>();
         }
         public CyAssemblySearcher()
         {
             m_modules = new List<Assembly>();
+            m_loaderrors = new Dictionary<Assembly, ReflectionTypeLoadException>();
         }
         public void AddAssembly(Assembly a)
         {
@@ -36,6 +44,18 @@
                 m_modules.Add(a);
             }
         }
+        /// <summary>
+        /// The assemblies that the latest search could only read in part, each with the exception
+        /// that reports why. The LoaderExceptions of that exception hold the single causes.
+        /// Empty before the first search and when every type could be loaded.
+        /// </summary>
+        public IDictionary<Assembly, ReflectionTypeLoadException> LoadErrors
+        {
+            get
+            {
+                return m_loaderrors;
+            }
+        }
         public int SearchForClassByInterface(Type iface, out IList<Type> typelist)
         {
             // Matches by interface type identity; a generic type definition matches any of its
@@ -43,12 +63,14 @@
             // Stays null when nothing matches; callers must check the out list for null rather
             // than expect an empty list, and use the returned count.
             typelist = null;
+            IDictionary<Assembly, ReflectionTypeLoadException> loaderrors =
+                new Dictionary<Assembly, ReflectionTypeLoadException>();
+            m_loaderrors = loaderrors;
             foreach (Assembly a in m_modules)
             {
-
-                // Nothing here catches a type-load failure from GetTypes, so it propagates out of
-                // the search.
-                foreach (Type type in a.GetTypes())
+                // A type that cannot be loaded is left out here and does not end the search; its
+                // assembly then appears in LoadErrors.
+                foreach (Type type in GetLoadableTypes(a, loaderrors))
                 {
                     // These checks exclude interfaces, value types and abstract classes from the
                     // results.
@@ -75,13 +97,17 @@
         }
         /// <summary>
         /// The out list stays null when nothing matches, and the method then returns 0.
+        /// Types that cannot be loaded are left out; LoadErrors tells whether there were any.
         /// </summary>
         public int SearchForClassByBase(Type baseclass, out IList<Type> typelist)
         {
             typelist = null;
+            IDictionary<Assembly, ReflectionTypeLoadException> loaderrors =
+                new Dictionary<Assembly, ReflectionTypeLoadException>();
+            m_loaderrors = loaderrors;
             foreach (Assembly a in m_modules)
             {
-                foreach (Type type in a.GetTypes())
+                foreach (Type type in GetLoadableTypes(a, loaderrors))
                 {
                     // IsSubclassOf never matches baseclass itself. A constructed generic base
                     // matches only classes that derive from that exact construction.
@@ -105,5 +131,23 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. If some cannot, the exception is
+        /// stored in loaderrors under the assembly.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly a,
+            IDictionary<Assembly, ReflectionTypeLoadException> loaderrors)
+        {
+            try
+            {
+                return a.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                loaderrors[a] = ex;
+                // Types has a null entry for each type that failed to load.
+                return Array.FindAll(ex.Types, t => t != null);
+            }
+        }
     }
 }
